When the same notification fires several times in a row, the fading stack fills with copies of the same line. This happens with "Structure is not placeable." or "Decoration Not Placeable" when a player keeps tapping an invalid spot. With the pool of five labels, a few repeated clicks push every other recent message off the top, and the player loses them. A message repeated in the same colour while its label is still visible should stay as one label. That label should restart its fade and show how many times it has fired, so the rest of the stack stays intact.

Show always takes the slot at mCurLblIdx. It snaps that label to the hardcoded base height 0.3212721f and starts its fade. It then walks the whole ring backwards and gives each older slot a target one mLblH higher than the one below it. After that it advances mCurLblIdx with Mathf.Repeat. Show never checks what the newest label already says. Every call therefore costs one pool slot and lifts every other label by one step. The pool holds mMaxLbl labels, so after mMaxLbl calls the oldest message is overwritten.

Many call sites send a fixed red string in answer to a user action that can be repeated quickly: not placeable, outside the drop zone, select another slot, not enough VP. Tapping an invalid spot three times within the fade time produces three identical red lines stacked at y, y + 0.1 and y + 0.2. Anything shown just before, such as a green "credits refunded" line, is pushed up or, with enough taps, overwritten. The pool is small enough that this is easy to hit.

My fix is to collapse repeats at the newest position. If the label at the top of the ring holds the same text in the same colour and is still inside its fade, Show reuses that slot. It restarts the fade, adds a repeat count to the text and returns. It does not advance mCurLblIdx and does not move the other labels. Any other message follows the existing path unchanged.

I could compare against every live label in the pool, not just the newest, and pull an older duplicate back down. That would reorder the stack and move a label that the player is reading, which is more confusing than a second copy. Comparing only against the newest slot keeps the display order equal to the order of events. The newest slot is the label already at the base height, so restarting it does not move anything on screen.

Notifier has to remember what each slot shows, because the text lives in the LblFade and I only know its Show and MoveUp calls from here. I add four parallel arrays sized to mMaxLbl and allocated in Awake beside mLblPool. They hold the raw message, the colour, the repeat count and the time of the last Show into the slot. The raw message is stored rather than the formatted "(x2)" text, so the next comparison is still against what the caller passed.

Deciding whether the newest label is still visible is the delicate part. Awake leaves every pooled label inactive, and LblFade.Show probably activates its object. So gameObject.activeSelf being false certainly means the label is not showing. I do not know whether LblFade deactivates itself when the fade ends, so activeSelf alone is not enough. I also require Time.time minus the recorded show time to be below mFadeDuration, the same duration passed to lbl.Show. Time.time is scaled time. If LblFade drives its curve from scaled deltas, as it probably does, both stop together while the game is paused. This still has to be checked against LblFade.

The newest index is Mathf.Repeat(mCurLblIdx - 1, mMaxLbl). On the very first call mCurLblIdx is 0, so this gives slot mMaxLbl - 1. That slot has a null stored message and an inactive object, so the check fails and the normal path runs. I test the stored message for null explicitly, because a caller passing null to Show would otherwise match an untouched slot. With mMaxLbl set to 1, the newest index and mCurLblIdx are both 0. A repeat then restarts the only label, and a new message overwrites it as before.

Colour comparison uses Unity's Color equality. The callers pass the constants Color.red and Color.green, so this is exact in practice. The same text in a different colour is a different notification and gets its own slot.

I also pull the snap-and-start sequence into a small helper that takes a slot index, a text and a colour. It sets the local position to the base height, calls lbl.Show with mCurve and mFadeDuration, and records the show time. Both the repeat path and the normal path use it, so they cannot drift apart. The literal 0.3212721f appears twice in the current Show, once as y and once as the argument to lbl.Show. I replace both with one constant so the two paths stay at the same height. The loop still computes its targets from a local y set to that constant, so its comment about slot heights stays true.

The repeat text comes from a serialized format string, defaulting to "{0} (x{1})", with the message as argument 0 and the count as argument 1. The existing Notifier prefab has no stored value for the new fields, so it gets the initialiser defaults. Collapsing is therefore on and uses that format without touching the asset. An empty format falls back to the bare message, which keeps a restart without a visible counter possible. A serialized flag turns collapsing off completely for anyone who wants the old stacking.

The first example is three calls of Show("Structure is not placeable.", Color.red) within two seconds, starting from a fresh pool. Today slots 0, 1 and 2 each get the text, their targets end at y + 0.2, y + 0.1 and y, and mCurLblIdx ends at 3. With the change, slot 0 is filled on the first call and mCurLblIdx moves to 1. The second call finds slot 0 live with matching text and colour, so slot 0 is restarted as "Structure is not placeable. (x2)" and mCurLblIdx stays at 1. The third call gives "(x3)". Only one line is on screen, at y.

The second example is a green "500 credits refunded." followed by two red "Decoration Not Placeable" calls. The green line goes to slot 0 at y. The first red call sees different text, takes slot 1 and lifts slot 0 to y + 0.1. The second red call collapses into slot 1 as "Decoration Not Placeable (x2)". Today it would push the green line to y + 0.2. If the second red call comes more than mFadeDuration after the first, the time check fails and it takes a fresh slot as it does now.

One edge is the label width. The tk2dTextMesh inside the prefab probably has a maximum character count, so a long message plus " (x12)" could be cut off. That only affects the suffix, and the format is configurable. Repeat tracking persists across scene loads just as the labels do. A label still fading during a load can therefore be continued in the next scene, which matches what the player sees. The header comment and the mCurLblIdx comment describe Show as always taking the next slot. I amend both to mention that a repeat reuses the newest slot.

A test should pin down several things. Two identical Show calls in a row leave mCurLblIdx advanced only once, and the second call formats the text with count 2. A call with the same text in a different colour advances the index. A repeat after the fade time, or after the label was deactivated, takes a new slot. With collapsing turned off, the current behaviour comes back exactly.

@@ -3,7 +3,8 @@
  * The lazily created singleton survives scene loads and moves itself in front of the camera again
  * after each load. Show reuses the pool slot after the newest one in ring order. It pushes every
  * older slot one label height higher, so messages stack upward and the oldest one gets
- * overwritten.
+ * overwritten. When the newest label is still fading and holds the same message in the same
+ * color, Show restarts that label with a repeat count instead of taking a new slot.
  */
 using UnityEngine;
 
@@ -30,15 +31,42 @@
     [SerializeField]
     float               mFadeDuration = 2;
 
+    /// <summary>
+    /// When set, a message equal to the newest still visible one (same text and color) restarts
+    /// that label with a repeat count instead of pushing the stack up.
+    /// </summary>
+    [SerializeField]
+    bool                mCollapseRepeats = true;
+
+    /// <summary>
+    /// Format of a collapsed label: {0} is the message, {1} the repeat count. Empty shows the bare
+    /// message.
+    /// </summary>
+    [SerializeField]
+    string              mRepeatFormat = "{0} (x{1})";
+
     static Notifier     mInstance;
 
     //internal implementation
     LblFade[]           mLblPool;
     /// <summary>
     /// Ring index of the pool slot the next Show will use. It wraps within 0 to mMaxLbl - 1.
+    /// A collapsed repeat reuses the newest slot and leaves this index where it is.
     /// </summary>
     int                 mCurLblIdx;
     Material            mMatClone;
+
+    /// <summary>
+    /// Local y every label is snapped to when it starts showing.
+    /// </summary>
+    const float         kLblBaseY = 0.3212721f;
+
+    // Per slot: the raw message and color last shown, how many times in a row it was shown, and
+    // the Time.time of the last Show into the slot.
+    string[]            mLblMsg;
+    Color[]             mLblColor;
+    int[]               mLblCount;
+    float[]             mLblShownAt;
 
 	/// <summary>
 	/// On first access, the singleton is built from the Resources prefab and marked
@@ -66,6 +94,10 @@
     void Awake()
     {
         mLblPool                            = new LblFade[mMaxLbl];
+        mLblMsg                             = new string[mMaxLbl];
+        mLblColor                           = new Color[mMaxLbl];
+        mLblCount                           = new int[mMaxLbl];
+        mLblShownAt                         = new float[mMaxLbl];
         float offset             = 0;
         for (int i = 0; i < mMaxLbl; i++ )
         {
@@ -127,15 +159,27 @@
 		mLblSystemMsg.gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// Shows msg in the given color at the bottom of the stack. A repeat of the newest still
+    /// fading message restarts that label with a repeat count and leaves the others in place.
+    /// </summary>
     public void Show(string msg, Color color)
     {
+        int newestIdx                           = (int)Mathf.Repeat(mCurLblIdx - 1, mMaxLbl);
+        if (mCollapseRepeats && IsRepeatOfNewest(newestIdx, msg, color))
+        {
+            mLblCount[newestIdx]++;
+            ShowInSlot(newestIdx, FormatRepeat(msg, mLblCount[newestIdx]), color);
+            return;
+        }
+
         // Snaps the reused label to the base height before it animates.
-        LblFade lbl                             = mLblPool[mCurLblIdx];
-
-        float y                    = 0.3212721f; 
-        lbl.transform.localPosition             = new Vector3(0, y ,0);
-
-        lbl.Show(msg, mCurve, mFadeDuration, color, 0.3212721f);
+        ShowInSlot(mCurLblIdx, msg, color);
+        mLblMsg[mCurLblIdx]                     = msg;
+        mLblColor[mCurLblIdx]                   = color;
+        mLblCount[mCurLblIdx]                   = 1;
+
+        float y                    = kLblBaseY; 
 
 		// Walks the pool backward from the new slot and gives each label a target one mLblH higher
 		// than the one before it. With mMaxLbl 5 and mCurLblIdx 2, slot 2 gets y, slot 1 gets y +
@@ -152,6 +196,45 @@
     }
 
     /// <summary>
+    /// Snaps the label in slot idx to the base height, starts its fade with text and records when
+    /// it was shown.
+    /// </summary>
+    void ShowInSlot(int idx, string text, Color color)
+    {
+        LblFade lbl                             = mLblPool[idx];
+        lbl.transform.localPosition             = new Vector3(0, kLblBaseY, 0);
+        lbl.Show(text, mCurve, mFadeDuration, color, kLblBaseY);
+        mLblShownAt[idx]                        = Time.time;
+    }
+
+    /// <summary>
+    /// True when slot idx holds the same message and color and is still active and inside its
+    /// fade duration.
+    /// </summary>
+    bool IsRepeatOfNewest(int idx, string msg, Color color)
+    {
+        if (mLblMsg[idx] == null || mLblMsg[idx] != msg)
+            return false;
+
+        if (mLblColor[idx] != color)
+            return false;
+
+        LblFade lbl                             = mLblPool[idx];
+        if (!lbl.gameObject.activeSelf)
+            return false;
+
+        return Time.time - mLblShownAt[idx] < mFadeDuration;
+    }
+
+    string FormatRepeat(string msg, int count)
+    {
+        if (string.IsNullOrEmpty(mRepeatFormat))
+            return msg;
+
+        return string.Format(mRepeatFormat, msg, count);
+    }
+
+    /// <summary>
     /// Points the anchor at the tk2d camera and places this object 0.01 in front of the camera on
     /// z.
     /// </summary>
